The formatted button row always sets its visible children edge to edge. Because each text is shrunk to the width it needs, a price ends up right against its currency icon, and the owner of the row has no way to ask for room between them. Let the owner set a horizontal gap in pixels, with negative values counting as none. The row must stay centred with the gap included. An empty text must not earn a gap, and the gap must give way when the widget is too narrow. Clones keep the setting, a reset clears it, and rows that never set it look as they do today.

Format first adds up the widths of the visible children in aWidth, then starts at half of what is left of Width and walks through the children, setting X and advancing by exactly each child's width. Nothing in that arithmetic leaves room between two neighbours. On its own that would be tolerable, since a layout can give a text some slack, but the text's width has just been cut to the smaller of its layout width and what GetActualSize reports. Any slack the layout had is gone by the time the row is placed, so the price and the icon touch.

Take a widget 100 wide with a text whose layout width is 60 but which needs 40, followed by an icon 20 wide. Today aWidth is 60, aX starts at 20, the text covers 20 to 60 and the icon begins at 60, directly on the text's edge. With a gap of 6 the start becomes (100 - 60 - 6) / 2, which is 17. The text then runs from 17 to 57 and the icon from 63 to 83, leaving 17 on both sides. The gap has to be part of the centring sum as well as of the walk, otherwise the row would drift to the right.

I want this as a setting on the widget, not as a fixed constant, because a constant would move every existing row. Padding the measured text width is the other thing the code suggests, but that would make the text itself wider, put the slack on a side that depends on how the text is aligned, and do nothing between two children that are not texts. A RowSpacing property that defaults to 0 keeps the text measurement as it is and only affects placement.

With RowSpacing at 0 the new expressions reduce to the present ones: the start is (Width - aWidth) / 2 and each step is the child's width. That matters because BuyingByCrystalForm and RedBrilliantFormBtn both hold such a widget and call revertDefaults on it, and the widget factory creates it with no arguments. None of them has to change, and their rows land where they land now.

A narrow widget needs care. If the same 40 and 20 sit in a widget 64 wide, a full gap of 6 would make the row 66 wide and start it at -1, so the setting alone would push content over the edge. I cap the gap at the free width divided by the number of gaps: here 4 pixels are free, the text starts at 0, the icon at 44, and the row ends at 64. If the children are already wider than the widget, the free width counts as 0, the gap vanishes and the row overflows evenly, just as it does today. Shrinking the gap is better than shrinking the text further, since the text would then lose part of its content.

The other case is a text that measures to nothing, for example a price that is blank for a moment. It is still visible, so counting it as a neighbour would give the icon a gap beside empty space and move it off centre. I therefore count only children with a width above 0 and add the gap only after those. In the 100 wide widget an empty text and the 20 wide icon give one counted child, no gap, and the icon at 40. The walk also adds a gap after the last child, but no child with any width follows it, so it affects nothing on screen.

The setter treats a negative value as 0, because overlapping children is not something this row is meant to offer and it would complicate the cap. When the value really changes it calls Invalidate, the same call revertDefaults uses to get the row laid out on the next update. Setting the same value again does nothing, so an owner can assign it freely.

The setting also has to survive the widget's own life cycle. Clone currently relies on Copy alone, and Copy cannot be expected to know about a field that belongs to this class, so Clone carries the value over itself. I do that after Copy, because Copy probably touches general state and might reset the target first. Reset puts the gap back to 0 next to clearing mDefaults, so a reset widget behaves like a new one.

A test should pin the positions from the examples above: 20 and 60 with no gap, 17 and 63 with a gap of 6, 0 and 44 in the narrow widget, and the icon at 40 beside an empty text. It should also check that a clone reports the same RowSpacing, that Reset brings it back to 0, and that -5 reads back as 0. Whether layout files should be able to set the value is a separate question that still has to be checked against how they are loaded; for now it is set from code.

@@ -8,6 +8,7 @@
     /// Lays out a line of content on a button, such as a price text and its currency icon: the
     /// visible children are put side by side in their order, each text child shrunk to the width
     /// its text needs (never wider than its layout width), and the row is centred in this widget.
+    /// RowSpacing sets a gap between neighbouring children; it is 0 unless the owner asks for one.
     /// Children keep their vertical place. revertDefaults gives the children their layout rects
     /// back and lays the row out again, for after their texts changed.
     /// </summary>
@@ -16,6 +17,25 @@
         public new const string TypeName = "TextFormater";
 
         protected Dictionary<Widget, Rect> mDefaults = new Dictionary<Widget, Rect>();
+        protected int mRowSpacing = 0;
+
+        /// <summary>
+        /// The gap in pixels between neighbouring children of the row. Negative values count as 0.
+        /// The gap gets smaller when the widget is too narrow for it, and children without any
+        /// width, such as an empty text, get none. A change shows on the next update.
+        /// </summary>
+        public int RowSpacing
+        {
+            get { return mRowSpacing; }
+            set
+            {
+                int aSpacing = Math.Max(0, value);
+                if (aSpacing == mRowSpacing)
+                    return;
+                mRowSpacing = aSpacing;
+                Invalidate();
+            }
+        }
 
         public TextFormaterWidget()
         {
@@ -33,9 +53,22 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The gap to use for theCount children that are theWidth wide together: RowSpacing, or
+        /// less when the free width of this widget does not hold it.
+        /// </summary>
+        protected int GetFittingSpacing(int theWidth, int theCount)
+        {
+            if (theCount < 2)
+                return 0;
+            int aFree = Math.Max(0, Width - theWidth);
+            return Math.Min(mRowSpacing, aFree / (theCount - 1));
+        }
+
         protected void Format()
         {
             int aWidth = 0;
+            int aCount = 0;
             foreach (Widget aChild in mChilds)
             {
                 if (aChild == null || !aChild.Visible)
@@ -47,15 +80,20 @@
                 if (aText != null)
                     aText.Width = Math.Min(aDefault.Width, aText.GetActualSize(aDefault.Width).Width);
                 aWidth += aChild.Width;
+                if (aChild.Width > 0)
+                    aCount++;
             }
 
-            int aX = (Width - aWidth) / 2;
+            int aSpacing = GetFittingSpacing(aWidth, aCount);
+            int aX = (Width - aWidth - aSpacing * (aCount - 1)) / 2;
             foreach (Widget aChild in mChilds)
             {
                 if (aChild == null || !aChild.Visible)
                     continue;
                 aChild.X = aX;
                 aX += aChild.Width;
+                if (aChild.Width > 0)
+                    aX += aSpacing;
             }
         }
 
@@ -63,13 +101,17 @@
 
         public override Widget Clone()
         {
-            return new TextFormaterWidget().Copy(this);
+            TextFormaterWidget aClone = new TextFormaterWidget();
+            Widget aResult = aClone.Copy(this);
+            aClone.mRowSpacing = mRowSpacing;
+            return aResult;
         }
 
         public override void Reset()
         {
             base.Reset();
             mDefaults.Clear();
+            mRowSpacing = 0;
         }
 
         public override void OnChildRemoved(Widget theWidget)
